Range filtering on columns such as Student_Number works by text order only. "10" ranks below "9", so a range from 2 to 10 drops student 9 and lets student 12 through, and choosing the higher or lower of two typed bounds goes wrong in the same way. Callers need to be able to ask for whole numbers to be ranked by value, both when picking the bounds and when dropping rows outside them. Values that are not whole numbers should still rank as text, and every existing call must keep its present results.

The four methods that matter here are MaxString, MinString, RemoveLargerRows and RemoveSmallerRows. The first two lower-case both arguments and call CompareTo on the strings. The other two upper-case the cell and call CompareTo against the keyword as passed. All of them therefore order values character by character, which suits names and class codes but not numbers of different lengths.

They are used together. The elective subject report picks the larger of two typed student numbers with MaxString, hands it to RemoveLargerRows on Student_Number, then does the same with MinString and RemoveSmallerRows. The option form printing also passes a start and an end to both row filters on Student_Number. Student numbers are probably short, unpadded digits in at least some data, and that is exactly where text order breaks.

Take cells "1", "2", "9", "10" and "12" and a range typed as 2 to 10. Today MaxString("2", "10") returns "2", because '2' sorts after '1', and MinString returns "10". RemoveLargerRows with "2" then removes "9" and keeps "1", "2", "10" and "12". RemoveSmallerRows with "10" removes "1". What survives is "2", "10" and "12": the 9 that belongs in the range is gone, and the 12 that does not belong is present.

With numeric ordering requested, the same input gives a maximum of "10" and a minimum of "2". RemoveLargerRows removes only "12", RemoveSmallerRows removes only "1", and "2", "9" and "10" remain. This also shows why the option has to cover all four methods. Fixing only the filters would still feed them swapped bounds, and fixing only the bounds would still compare the cells as text.

I do not want to change the default. The same report passes Class to RemoveLargerRows, and a caller comparing codes may rely on text order even when both sides happen to be digits. So each method gains an overload with a numericOrder flag, and the existing signature forwards to it with false. I prefer overloads to an optional parameter on the existing methods, because assemblies already compiled against the three-argument filters and two-argument string helpers keep finding the signatures they were built for.

The comparison itself belongs in one private helper, CompareKeys, rather than four copies of the same parsing. When the flag is set and both values parse as Int64, it compares the numbers; otherwise it falls back to value1.CompareTo(value2), the call the methods make now. The case folding stays with the callers, since the string helpers lower-case both sides while the filters upper-case only the cell. Moving it into the helper would blur that difference and could alter existing results.

The callers test for exactly 1 or exactly -1, not for a sign. I keep those tests as they stand, so the path with the flag off asks precisely the same question as today. Int64.CompareTo returns -1, 0 or 1, so the numeric path fits them too. Loosening the tests to greater or less than zero would be a separate decision about text comparison, and this feature does not need it.

For parsing I choose NumberStyles.Integer with the invariant culture. That accepts surrounding spaces and a leading sign, which is forgiving for typed bounds, and it does not make the ranking depend on the thread's culture. Decimals are deliberately outside the feature: "1.5" does not parse and stays text. A digit string too long for Int64 also fails to parse and is ranked as text instead of throwing.

Blank cells deserve a thought, because a DBNull cell becomes an empty string through ToString(). An empty string does not parse, so it is compared as text even with the flag set. It sorts before a keyword such as "2", which means RemoveSmallerRows removes it and RemoveLargerRows keeps it, the same as now. Treating blanks as zero would be an invention, and it could make a missing student number look like a real one.

Equal numbers with different spelling become ties. With the flag on, "09" and "9" compare as 0, so MaxString and MinString both return value2, following their existing else branch, and neither filter removes a "09" cell when the keyword is "9". Under text order "09" sorts before "9", so RemoveSmallerRows would drop it. The returned bound is still the string as the caller gave it; nothing is reformatted.

The mixed case has a limit I accept. Numerically "9" comes before "10", as text "10" comes before "1a", and "1a" comes before "9", so the ordering is not transitive across numbers and codes. That would be unsafe for sorting, but these methods only compare one value with one bound. The flag is meant for columns that hold numbers, and the comments should say that other pairs fall back to text so nobody expects natural sorting of embedded digits.

Tests should pin the worked example in both modes: survivors "2", "10" and "12" from the existing calls, and "2", "9" and "10" with numericOrder set. Beyond that, I would check that the flag set to false matches the shorter overload, that "09" ties with "9", that a blank cell behaves as described in each filter, and that a non-numeric pair such as "a" and "B" ranks the same with the flag on or off. The report and the print form still have to opt in before their users see the better ranges.

@@ -54,15 +54,54 @@
         /// </summary>
         public static string MaxString(string value1, string value2)
         {
-            if (value1.ToLower().CompareTo(value2.ToLower()) == 1)
+            return MaxString(value1, value2, false);
+        }
+
+        /// <summary>
+        /// With numericOrder set, two whole numbers are ranked by value, so "10" is larger than
+        /// "9"; any other pair is ranked as text, ignoring case. On a tie, e.g. "09" and "9",
+        /// value2 is returned.
+        /// </summary>
+        public static string MaxString(string value1, string value2, bool numericOrder)
+        {
+            if (CompareKeys(value1.ToLower(), value2.ToLower(), numericOrder) == 1)
                 return value1;
             else
                 return value2;
         }
 
+        /// <summary>
+        /// Compares by value when numericOrder is set and both strings are whole numbers that fit
+        /// Int64; every other pair, blanks included, is compared as text. Case is left to the
+        /// caller. Not suited to sorting, because numbers and mixed codes have no common order:
+        /// "9" is before "10", "10" before "1a" and "1a" before "9".
+        /// </summary>
+        private static int CompareKeys(string value1, string value2, bool numericOrder)
+        {
+            Int64 number1;
+            Int64 number2;
+            if (numericOrder
+                && Int64.TryParse(value1, NumberStyles.Integer, CultureInfo.InvariantCulture, out number1)
+                && Int64.TryParse(value2, NumberStyles.Integer, CultureInfo.InvariantCulture, out number2))
+            {
+                // Gives exactly -1, 0 or 1, which is what the callers test for.
+                return number1.CompareTo(number2);
+            }
+            return value1.CompareTo(value2);
+        }
+
         public static string MinString(string value1, string value2)
         {
-            if (value1.ToLower().CompareTo(value2.ToLower()) == -1)
+            return MinString(value1, value2, false);
+        }
+
+        /// <summary>
+        /// Mirror of MaxString with numericOrder: "9" is smaller than "10" when it is set. On a
+        /// tie value2 is returned here too.
+        /// </summary>
+        public static string MinString(string value1, string value2, bool numericOrder)
+        {
+            if (CompareKeys(value1.ToLower(), value2.ToLower(), numericOrder) == -1)
                 return value1;
             else
                 return value2;
@@ -225,12 +264,20 @@
         /// </summary>
         public static DataTable RemoveLargerRows(DataTable cdataTable, string colName, string keyword)
         {
+            return RemoveLargerRows(cdataTable, colName, keyword, false);
+        }
+        /// <summary>
+        /// With numericOrder set, a whole-number cell is compared with a whole-number keyword by
+        /// value, so keyword "10" keeps "9" and removes "12". Other cells are compared as text.
+        /// </summary>
+        public static DataTable RemoveLargerRows(DataTable cdataTable, string colName, string keyword, bool numericOrder)
+        {
             DataTable dataTable = cdataTable.Copy();
             ArrayList rowList = new ArrayList();
 
             foreach (DataRow dRow in dataTable.Rows)
             {
-                if (dRow[colName].ToString().ToUpper().CompareTo(keyword) == 1)
+                if (CompareKeys(dRow[colName].ToString().ToUpper(), keyword, numericOrder) == 1)
                 {
                     rowList.Add(dRow);
                 }
@@ -247,12 +294,20 @@
         /// </summary>
         public static DataTable RemoveSmallerRows(DataTable cdataTable, string colName, string keyword)
         {
+            return RemoveSmallerRows(cdataTable, colName, keyword, false);
+        }
+        /// <summary>
+        /// With numericOrder set, keyword "2" keeps "10" and removes "1". A blank cell is not a
+        /// number, so it is compared as text and removed as smaller than any such keyword.
+        /// </summary>
+        public static DataTable RemoveSmallerRows(DataTable cdataTable, string colName, string keyword, bool numericOrder)
+        {
             DataTable dataTable = cdataTable.Copy();
             ArrayList rowList = new ArrayList();
 
             foreach (DataRow dRow in dataTable.Rows)
             {
-                if (dRow[colName].ToString().ToUpper().CompareTo(keyword) == -1)
+                if (CompareKeys(dRow[colName].ToString().ToUpper(), keyword, numericOrder) == -1)
                 {
                     rowList.Add(dRow);
                 }
